When the channel is told that no more data will come, the only trace left for the rest of the driver is a debug log line. Other driver parts cannot learn that an acquisition has finished, nor how many points reached the channel, so a run whose time window kept nothing looks the same as a good one. Driver code should be able to be notified at the end of each acquisition and be given the number of points delivered to the channel during it. What the channel receives must stay unchanged.

HardwareLayer_DataReceived pushes each detector packet into the filtering buffer, pops whatever falls inside the window, offsets it and passes it to UpdateData. When Pop sets endOfData, the handler writes a debug line and calls NoMoreData. After that the knowledge is gone: endOfData is a local inside the lock, and the size of the array given to UpdateData is never looked at. Nothing in the class keeps a total, and nothing tells the rest of the driver that the acquisition is over.

This handler is the right place to report it, because only here do the two facts meet. The hardware layer knows how many raw points it sends, but not how many survive the filtering. The device already exposes this handler through a property with a private setter, so other driver code can reach it and subscribe without any new wiring. I therefore want an event on the handler that carries the point count.

A readable counter property would be the smaller alternative, but it leaves callers polling and guessing when the number is final. An event says both things at once. I use a plain Action of int instead of a dedicated argument class, since a single number is all there is to say and the class is internal to the driver. The name and the documentation comment carry the meaning of the number.

The count has to follow what the channel accepted. I materialize the offset values once into an array, hand that same array to UpdateData and add its length afterwards, so a failing UpdateData adds nothing. Suppose three packets leave 40 points, 25 points and none, and the third one ends the data. Under the present lines UpdateData is called twice, NoMoreData once, and nobody hears more than the log line. With the new lines the channel gets the same three calls with the same values, and subscribers then receive 65.

The second case that matters is an acquisition whose window keeps nothing. The data.Any() check skips UpdateData for every packet, yet NoMoreData still runs because the end is tested separately. Today that ends exactly like a successful run. With the change the event arrives with 0, which a subscriber can treat as a warning. This is why I raise it even for an empty acquisition and do not suppress the zero.

Where the event is raised needs care. The handler holds m_Lock while it filters and releases data, and Reinitialize takes the same lock. If a subscriber were called inside it and waited for another thread that needs the lock, both would hang. So I copy the total and clear the running count under the lock, and call subscribers only after it is released. Both endOfData and the copied total must then be declared ahead of the lock. NoMoreData has already returned by that time, so a subscriber sees a channel that is closed for this acquisition. An exception in a subscriber would travel back to whoever raised DataReceived, but only once the channel work is complete.

The running count also has to go back to zero wherever the buffer does, otherwise points from an interrupted acquisition would be added to the next one. Reinitialize already resets the buffer under the lock, so clearing the count there keeps the two in step. An acquisition that is cut off by such a reset gets no notification of its own, because the channel was never told that its data ended. Whether the buffer can report the end more than once for one acquisition still has to be checked; if it did, the second report would carry only the points since the first.

A test should feed packets through the hardware event and pin down a few things: the sum over several packets, a single notification with 0 for an empty window, a fresh count for a second acquisition, and a count cleared by a reset halfway. It should also check that the arrays given to UpdateData are the same as before and that NoMoreData precedes the notification. With no subscriber, the handler must simply finish, which the null check on the copied delegate takes care of.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// This class implements both  acquisition on and off commands. It also handles acquisition time while executing the commands.
+    /// It reports the end of each acquisition together with the number of points delivered to the channel.
     /// </summary>
     /// <remarks>
     /// This implementation is part of a mechanism that delays the acquisition timing as follows:
@@ -30,6 +31,21 @@
         private readonly ConfigurationDriverDetector m_detectorConfiguration;
 
         /// <summary>
+        /// Number of points delivered to the channel since the acquisition in progress began.
+        /// </summary>
+        private int m_DeliveredPointCount;
+
+        /// <summary>
+        /// Raised once the channel has been told that no more data will come.
+        /// The argument is the number of points delivered to the channel during the acquisition.
+        /// It is 0 when no point was inside the acquisition window.
+        /// </summary>
+        /// <remarks>
+        /// An acquisition interrupted by a reset of the channel buffer is not reported.
+        /// </remarks>
+        public event Action<int> AcquisitionCompleted;
+
+        /// <summary>
         /// Called from when the DataClient.Initialize() is done.
         /// </summary>
         public AcquisitionCommandHandler(ConfigurationDriverDetector detectorConfiguration)
@@ -200,13 +216,14 @@
         }
 
         /// <summary>
-        /// Reset channel buffer.
+        /// Reset channel buffer and the count of delivered points.
         /// </summary>
         private void Reinitialize()
         {
             lock (m_Lock)
             {
                 m_ChannelFilteringBuffer.Reset();
+                m_DeliveredPointCount = 0;
             }
         }
 
@@ -224,25 +241,48 @@
         /// </summary>
         private void HardwareLayer_DataReceived(object sender, DataReceivedEventArgs e)
         {
+            bool endOfData;
+            var completedPointCount = 0;
+
             lock (m_Lock)
             {
                 // Filtering and release happen under the same lock as the command handlers, so a
                 // Reset cannot run between Push and Pop.
                 m_ChannelFilteringBuffer.Push(e.DetectorData, e.LastRunPacket); //filtering
-                bool endOfData;
                 var data = m_ChannelFilteringBuffer.Pop(out endOfData);
                 // The end of data is reported also when the last packet brings no point inside the
                 // window.
                 if (data.Any())
                 {
-                    var dataValues = GetDataValues(data); //calcul offset
-                    m_Channel.UpdateData(0, dataValues.ToArray()); //add data to the channel
+                    var dataValues = GetDataValues(data).ToArray(); //calcul offset
+                    m_Channel.UpdateData(0, dataValues); //add data to the channel
+                    m_DeliveredPointCount += dataValues.Length;
                 }
                 if (endOfData)
                 {
                     Logger.Driver.Debug("AcquisitionCommandHandler: No more data on channel.");
                     m_Channel.NoMoreData(); //noMoreData
+                    completedPointCount = m_DeliveredPointCount;
+                    m_DeliveredPointCount = 0;
                 }
+            }
+
+            // Subscribers are called without the lock, so they cannot block the command handlers.
+            if (endOfData)
+            {
+                RaiseAcquisitionCompleted(completedPointCount);
+            }
+        }
+
+        /// <summary>
+        /// Notify the subscribers that the acquisition is finished on the channel.
+        /// </summary>
+        private void RaiseAcquisitionCompleted(int pointCount)
+        {
+            var handler = AcquisitionCompleted;
+            if (handler != null)
+            {
+                handler(pointCount);
             }
         }
 
